Every time the received-documents list is opened, the filters start over: the range is always the last 30 days and receptor, document type and state are back on their first items. Users who always work with, say, retentions over a 90-day range have to set the filters again before the first load is of any use. The form should remember the range length, receptor, document type and state each user had when closing it, and use them on the next opening. A remembered type the user may no longer see must not be applied.

The form already keeps one thing per user between sessions: its position. The Load handler reads "left" and "top" through sam3_core.GetSettingUsrInt with the form name as the section, and FormClosed writes them back through sam3_core.SaveSettingUsrInt. The filters get nothing like that. Shown sets txt_fecha2 to today and txt_fecha1 to 30 days earlier, and Cargar_Receptores and CargarDocumentos both end with SelectedIndex = 0 on their combos. So whatever the user chose last time is gone, and the first Lista_Cargar, which runs straight from Shown, always loads the default filters.

I want to reuse the same per-user integer settings, with the form name as the section and new keys next to "left" and "top". The only settings calls this form makes are the integer ones, so every filter has to be stored as a number. That is easy for the range, which I store as a length in days. Storing an end date makes no sense, because the end date is always today. If someone closes the form with 1 March to 30 May, the next opening should show the 90 days ending today, not the old dates.

The receptor and state combos are also easy. Cargar_Receptores always adds "TODOS" first, then the full RUC, then the 10-character form only when clscom.RUC_EsNatural says so. combo_estado always gets the same three items. For those two a stored index is enough, as long as I check it against the number of items actually there. For the receptor I keep a count that Cargar_Receptores sets to 2 after its two fixed items and to 3 inside the natural-RUC branch. The count starts at 0 and stays there if the init call fails, because then Cargar_Receptores is never called.

The document combo is the awkward one, and it is why I don't just store an index. CargarDocumentos builds its list from m_permiso_comp and m_permiso_cxc. With both query rights the list is TODAS, FACTURAS, N/C, N/D, RETENCIONES. With only the cxc right it is just RETENCIONES. The same index means different types depending on the user's rights, so a stored index of 4 could point at nothing, or at a type the user didn't pick. I therefore store the value behind the item. The values are fixed comprobante codes ("" for TODAS, then F, C, D, R), and I save the position of the value in a fixed code array instead of the combo index. To turn a value back into a combo index I need to know which values the combo holds. So CargarDocumentos records each value in a list as it adds the item, in the same order. I don't read them back through Columns[1].CellValue, because that needs a valid SelectedIndex and the combo could be empty.

Restoring happens in a new step that Shown calls after CargarDocumentos and before Lista_Cargar, so the first load already uses the remembered filters. Each choice is applied only if it is still valid. The receptor index must be above 0 and below the recorded count. The estado index must be 1 or 2, since 0 is what CargarDocumentos already selected. The document code must be in the code array and its value must appear in the recorded list. Anything that fails these checks leaves the first item selected, which is today's behaviour. The day count is read in Shown itself, in place of the fixed -30, and I fall back to 30 when the stored value is negative.

Saving happens in FormClosed, but outside the minimized check. That check is there because a minimized window reports off-screen coordinates. Filters don't depend on the window state, so a user who closes a minimized form still expects the choices kept. I also skip saving completely when the receptor count is 0. In that case the init call failed, the receptor combo is empty, and the permission fields are empty, so the document list may be empty too. Writing those indexes would wipe the good choices of the previous session because of one failed start. Each value is also saved only when its index is in range. None of this calls CellValue, so it can't throw during close.

One example. Today a user with both rights picks RETENCIONES, PENDIENTES and changes the start date to 90 days before today, then closes. On reopening they get TODAS, TODOS and 30 days. With the new code, closing stores "filtro_dias" 90, "filtro_documento" 4 (the position of "R" in the code array), "filtro_estado" 1 and "filtro_receptor" 0. Reopening sets txt_fecha1 to 90 days before today. The recorded document values are "", F, C, D, R, so "R" is found at index 4 and RETENCIONES is selected. PENDIENTES is selected, the receptor stays on TODOS, and Lista_Cargar runs with doc=R and estado=PENDIENTES from the start.

Second example: the same user saved FACTURAS (code position 1) and has since lost the comp query right. CargarDocumentos now adds only RETENCIONES, so the recorded list is just "R". "F" is not in it, so the restore step leaves index 0, RETENCIONES. The user is not put on a type they can no longer list, which matches CargarDocumentos never offering TODAS to someone who can see only one group.

I considered restoring the search text as well. The settings helpers used here only store integers, and a leftover search word that silently hides rows at the next opening would confuse people more than it helps. So the search box keeps starting empty. I also considered capping the stored range length. But the value only ever comes from the user's own date pickers, and the current code doesn't limit the range either. Apart from negatives, which can only come from a reversed range and don't make sense as a length, I accept what was stored.

Some comments have to follow. The header description of Shown gains the restore step. The comment about the 30-day default becomes a comment about the stored length with 30 as the fallback. The FormClosed summary has to say that filters are saved even when minimized. The new fields get the same kind of summary the existing fields have. The Shown summary about the order (dates, init, combos, first load) stays true, because the restore fits between the combos and the load.

Callers are not affected. Lista_Cargar keeps its public signature and still reads the same controls, so the import form that looks up this form and calls Lista_Cargar after a single import behaves the same. The main window still creates the form with the parameterless constructor. No server query parameter changes, since only the starting values of the controls differ. The new setting keys sit beside the existing position keys and nothing else reads them.

A test would close the form with a non-default filter set and reopen it, and check that the range length, receptor, document type and state come back and that the first list request carries them. It would pin down that a stored type missing from the current list falls back to the first item, and that a stored receptor index of 2 falls back to TODOS when the RUC is not natural. It would also check that a failed init call leaves the previously stored values untouched after the next close. A reversed date range at close should leave the stored day count as it was.

@@ -1,7 +1,8 @@
 /*
  * Lists the documents returned by the srv_efact service and runs per-document actions on the
  * selected grid row. Shown fetches the init config (receptor RUC, company name and three
- * permission codes), fills the filter combos and loads the list. Lista_Cargar asks the server for
+ * permission codes), fills the filter combos, puts back the filter choices saved when the form
+ * was last closed and loads the list. Lista_Cargar asks the server for
  * rows matching the date range, receptor, document type, search text and state, and AfterScroll
  * colours the visible rows by their referencia column. Print, export and delete each read the
  * selected row's key columns (emisor RUC, comprobante, establ, local, secuencial) and send them as
@@ -49,6 +50,26 @@
         /// whether those rows can be printed or exported.
         /// </summary>
         private string m_permiso_cxc = "";
+        /// <summary>
+        /// Values (hidden second column) of the document type items, in the order CargarDocumentos
+        /// added them. The list depends on the permission codes, so saved choices are matched by
+        /// value and not by combo index.
+        /// </summary>
+        private System.Collections.Generic.List<string> m_docs_valores = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// Number of items Cargar_Receptores added. It stays 0 when the init call fails, and then
+        /// no filter choice is saved at close.
+        /// </summary>
+        private int m_receptores_count = 0;
+        /// <summary>
+        /// Fixed order of the document type values. The position of the chosen value in this
+        /// array is what gets saved, so it keeps its meaning whatever items the combo holds.
+        /// </summary>
+        private static readonly string[] m_docs_codigos = { "", "F", "C", "D", "R" };
+        /// <summary>
+        /// Range length in days used when no valid length was saved.
+        /// </summary>
+        private const int m_dias_default = 30;
         /// <summary>
         /// Shared helper for every server call, message box, report and compression step on this
         /// form.
@@ -95,9 +116,15 @@
         private async void efact_trans_docsemitidos_Shown(object sender, EventArgs e)
         {
             txt_fecha2.Value = DateTime.Now.Date;
-            // Default range is the last 30 days; for example, if today is the 20th, the start date
-            // becomes 30 days earlier and the end date is today.
-            txt_fecha1.Value = Mycls.todate(txt_fecha2.Value).AddDays(-30);
+            // The range ends today and keeps the length saved at the last close; without a valid
+            // saved length it is the last 30 days. For example, a saved length of 90 makes the
+            // start date 90 days before today.
+            int vDias = sam3_core.GetSettingUsrInt(this.Name, "filtro_dias", m_dias_default);
+            if (vDias < 0)
+            {
+                vDias = m_dias_default;
+            }
+            txt_fecha1.Value = Mycls.todate(txt_fecha2.Value).AddDays(-vDias);
             loadcircle.Start();
             mod_apiresp vApi = await clscom.Api_Get("srv_efact", "efact_trans_docsrecibidos_init", "", true, e_servidor.central);
             if (vApi.valido)
@@ -116,6 +143,8 @@
             // the permission fields are still empty and the receptor combo has no items.
             loadcircle.Stop();
             CargarDocumentos();
+            // The saved combo choices are applied before the first load, so it already uses them.
+            Filtros_Restaurar();
             // Lista_Cargar is async void and is not awaited, so focus moves to the grid while the
             // list is still loading.
             Lista_Cargar();
@@ -124,10 +153,12 @@
 
         /// <summary>
         /// Saves the position only when not minimized, because Windows reports off-screen
-        /// coordinates for a minimized window and those would be restored at the next load.
+        /// coordinates for a minimized window and those would be restored at the next load. The
+        /// filter choices do not depend on the window, so they are saved in either state.
         /// </summary>
         private void efact_trans_docsemitidos_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Filtros_Guardar();
             if (this.WindowState != FormWindowState.Minimized)
             {
                 sam3_core.SaveSettingUsrInt(this.Name, "left", this.Left);
@@ -244,11 +275,13 @@
             combo_receptor.ClearItems();
             combo_receptor.AddItem("TODOS;");
             combo_receptor.AddItem(ruc + ";" + ruc);
+            m_receptores_count = 2;
             // When the helper classes the RUC as natural, a third item with its first 10
             // characters is added. For example, 1234567890001 also yields 1234567890.
             if (clscom.RUC_EsNatural(ruc) == true)
             {
                 combo_receptor.AddItem(ruc.Substring(0, 10) + ";" + ruc.Substring(0, 10));
+                m_receptores_count = 3;
             }
             combo_receptor.Splits[0].DisplayColumns[1].Visible = false;
             combo_receptor.SelectedIndex = 0;
@@ -261,21 +294,29 @@
         /// </summary>
         private void CargarDocumentos()
         {
+            // Each value is recorded in the same order as its item, so a saved choice can be found
+            // again whatever items the permissions allow.
+            m_docs_valores.Clear();
             if (sam3_core.PermisoLeerEspecifico(m_permiso_comp, e_permiso.e_perm_cons, false) == true && sam3_core.PermisoLeerEspecifico(m_permiso_cxc, e_permiso.e_perm_cons, false) == true)
             {
                 combo_documento.AddItem("TODAS;");
+                m_docs_valores.Add("");
             }
             if (sam3_core.PermisoLeerEspecifico(m_permiso_comp, e_permiso.e_perm_cons, false) == true)
             {
                 // These values (F, C, D, R) are the same comprobante codes that the action
                 // handlers read from efrec_comprobante.
                 combo_documento.AddItem("FACTURAS;F");
+                m_docs_valores.Add("F");
                 combo_documento.AddItem("N/C;C");
+                m_docs_valores.Add("C");
                 combo_documento.AddItem("N/D;D");
+                m_docs_valores.Add("D");
             }
             if (sam3_core.PermisoLeerEspecifico(m_permiso_cxc, e_permiso.e_perm_cons, false) == true)
             {
                 combo_documento.AddItem("RETENCIONES;R");
+                m_docs_valores.Add("R");
             }
             combo_documento.Splits[0].DisplayColumns[1].Visible = false;
             combo_documento.SelectedIndex = 0;
@@ -285,6 +326,73 @@
             combo_estado.AddItem("REGISTRADOS;REGISTRADOS");
             combo_estado.Splits[0].DisplayColumns[1].Visible = false;
             combo_estado.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts back the receptor, document type and state saved by Filtros_Guardar. A saved
+        /// choice is applied only if the combo still offers it; otherwise the first item selected
+        /// by the Cargar methods stays.
+        /// </summary>
+        private void Filtros_Restaurar()
+        {
+            int vReceptor = sam3_core.GetSettingUsrInt(this.Name, "filtro_receptor", 0);
+            if (vReceptor > 0 && vReceptor < m_receptores_count)
+            {
+                combo_receptor.SelectedIndex = vReceptor;
+            }
+            // The saved number is a position in m_docs_codigos; its value is looked up among the
+            // items the current permissions allow.
+            int vDoc = sam3_core.GetSettingUsrInt(this.Name, "filtro_documento", 0);
+            if (vDoc >= 0 && vDoc < m_docs_codigos.Length)
+            {
+                int vIndex = m_docs_valores.IndexOf(m_docs_codigos[vDoc]);
+                if (vIndex > 0)
+                {
+                    combo_documento.SelectedIndex = vIndex;
+                }
+            }
+            // combo_estado always holds the same three items.
+            int vEstado = sam3_core.GetSettingUsrInt(this.Name, "filtro_estado", 0);
+            if (vEstado > 0 && vEstado <= 2)
+            {
+                combo_estado.SelectedIndex = vEstado;
+            }
+        }
+
+        /// <summary>
+        /// Saves the range length in days and the receptor, document type and state choices for
+        /// the next opening. Nothing is saved after a failed init call, so one failed start does
+        /// not replace the choices of the last good session.
+        /// </summary>
+        private void Filtros_Guardar()
+        {
+            if (m_receptores_count == 0)
+            {
+                return;
+            }
+            DateTime vFecha1 = Mycls.todate(txt_fecha1.Value);
+            DateTime vFecha2 = Mycls.todate(txt_fecha2.Value);
+            int vDias = (vFecha2 - vFecha1).Days;
+            if (vDias >= 0)
+            {
+                sam3_core.SaveSettingUsrInt(this.Name, "filtro_dias", vDias);
+            }
+            if (combo_receptor.SelectedIndex >= 0 && combo_receptor.SelectedIndex < m_receptores_count)
+            {
+                sam3_core.SaveSettingUsrInt(this.Name, "filtro_receptor", combo_receptor.SelectedIndex);
+            }
+            if (combo_documento.SelectedIndex >= 0 && combo_documento.SelectedIndex < m_docs_valores.Count)
+            {
+                int vDoc = Array.IndexOf(m_docs_codigos, m_docs_valores[combo_documento.SelectedIndex]);
+                if (vDoc >= 0)
+                {
+                    sam3_core.SaveSettingUsrInt(this.Name, "filtro_documento", vDoc);
+                }
+            }
+            if (combo_estado.SelectedIndex >= 0 && combo_estado.SelectedIndex <= 2)
+            {
+                sam3_core.SaveSettingUsrInt(this.Name, "filtro_estado", combo_estado.SelectedIndex);
+            }
         }
 
         /// <summary>
